A Conversation exposes the name and address of each party only as four separate strings. Every screen or report that wants one line per party has to combine them itself, and has to cope with a missing name, a missing address, or a name that merely repeats the address.

Conversation should offer a ready-made, read-only text for the originating party and another for the receiving party: the name followed by the address in parentheses, or whichever single value is useful. The text must never be null, and must announce its own changes so that bound views stay current. The four existing properties must keep their values.

Conversation keeps the two parties as four independent strings: mFromAddress, mFromName, mToAddress and mToName. Each of their setters makes one call to base.SetPropertyValue with a lambda that names the property, and does nothing else. No member of the class relates a name to its address, although the two values describe the same party.

The need follows from that. A view that wants one line for the caller has to read FromName and FromAddress, choose between them and watch both for changes. Either string can be null, because the fields have no initial value and the setters accept whatever they are given. A name can also be the same text as the address, which is probably common for telephone calls where the only known name is the number. Code that joins the two strings without care then shows the number twice or leaves an empty pair of parentheses.

Conversation is the right home for this rule because it owns all four values and already announces when they change. AcdConversation and QueuedConversation both derive from it, so they inherit the new texts without any work of their own. If the rule were placed in one of those types, the other would need a second copy.

The simplest design would be a getter that formats the text on every read. It would always return a current value, but nothing would tell a bound view to read it again, because the FromName setter announces only FromName. The way this class announces a change is SetPropertyValue, which takes a backing field by reference. I therefore give each text its own field, mFromDisplayName and mToDisplayName, and pass it through the same call with a lambda naming FromDisplayName or ToDisplayName. This needs no assumption about any other member that NotifyPropertyChangedBase might offer for raising events.

Each of the four setters gets one additional call after its existing one: UpdateFromDisplayName for the two From properties and UpdateToDisplayName for the two To properties. The existing SetPropertyValue calls stay exactly as they are, so the raw properties receive the same values as before. The refresh methods read the backing fields and not the setter's value argument. That way the text reflects what is actually stored, even if a handler for the first notification assigns the property again.

The order of the calls has one visible effect. A handler that reacts to FromName and immediately reads FromDisplayName still sees the previous text, because the refresh runs afterwards. Reversing the order would require formatting from a value that has not been stored yet, and a handler for the text would then see an old FromName. I prefer to store the source value first and derive the text second. A view that binds to FromDisplayName gets its own notification and does not depend on this order.

Both parties share one private static method, FormatParty, so that the rule exists once. It treats null as empty and trims both inputs. Without a name it returns the address, which may itself be empty. Without an address, or when the two are equal apart from letter case, it returns the name alone. Otherwise it returns the name, a space and the address in parentheses. I choose parentheses over angle brackets because angle brackets can be taken for markup if a text ever ends up in a web page.

As an example, take a new instance on which FromAddress is set to "5550100" and then FromName to "Front Desk". Today this leaves two separate strings and no combined value. With the change, FromDisplayName is "5550100" after the first assignment and "Front Desk (5550100)" after the second. If FromName is later set to null, the text returns to "5550100".

A second example is a ToName of "5550100 " with a trailing space and a ToAddress of "5550100". A plain join would show the number twice. FormatParty trims both values, finds them equal and returns "5550100" once. ToName itself still holds the trailing space, because trimming applies only to the local copies inside FormatParty. The comparison uses OrdinalIgnoreCase, so a mail address written with different capitals in the two fields also collapses to one, and the result does not depend on the culture of the machine.

Before any assignment, both texts should be usable as well. The two new fields therefore start as string.Empty and not as null like their neighbours. FormatParty never returns null either, so a consumer can rely on a string at all times. An unknown party appears as an empty text, and I do not invent a placeholder such as "unknown", because wording of that kind belongs to the user interface and may need translation.

The new properties have only a getter. A public setter would allow a text that contradicts the name and address beside it, and the next change to either source would silently overwrite it. If instances are serialized somewhere, a tool that writes read-only properties might include two more values, so that still has to be checked, but nothing has to read them back. Identity is not affected: the header comment states that it rests only on ConversationId, and the texts take no part in it.

One open point is how SetPropertyValue treats a value equal to the current one. It probably compares first and stays silent, in which case setting a name that produces the same text causes no extra notification for the text. If it always announces, a view simply reads the same string again, which is harmless. I do not add a comparison of my own, since change handling is deliberately left to the base class.

The header comment describes what the setters do, so it should also mention that the name and address setters refresh a derived text. The comments on the two properties should state the order of notifications and the guarantee against null, because these are what a consumer needs to know and cannot guess from the names.

A test should pin down the formatting through the public properties: both values present, only a name, only an address, neither, whitespace only, and a name equal to the address in different case. It should assign name and address in both orders and expect the same final text. It should also check that a change to FromName announces FromDisplayName and leaves ToDisplayName alone, and the reverse for the receiving party. Finally, it should confirm that FromName and ToName return exactly the string that was assigned, spaces included.

@@ -5,6 +5,10 @@
  * with a lambda naming the property, so change handling lives in NotifyPropertyChangedBase rather
  * than here. Identity rests only on ConversationId: two instances with the same id compare equal
  * and hash alike, whatever their other fields hold.
+ *
+ * The name and address setters of both parties also refresh a read-only, one-line text for that
+ * party (FromDisplayName, ToDisplayName). These texts are derived values: they go through
+ * SetPropertyValue as well, so that a view can bind to them directly.
  */
 using System.Collections.Generic;
 using jaltaRen.Framework.Common.PropertyServices;
@@ -30,6 +34,17 @@
         private string mFromName;
         private string mToAddress;
         private string mToName;
+
+        /// <summary>
+        /// Derived from mFromName and mFromAddress; written only by UpdateFromDisplayName.
+        /// </summary>
+        private string mFromDisplayName = string.Empty;
+
+        /// <summary>
+        /// Derived from mToName and mToAddress; written only by UpdateToDisplayName.
+        /// </summary>
+        private string mToDisplayName = string.Empty;
+
         private string mSubject;
         private string mCollectedInfo;
         private NodeTypes mMediaServerType;
@@ -51,6 +66,7 @@
             set
             {
               base.SetPropertyValue( ref mFromAddress, value, ()=>FromAddress );
+              UpdateFromDisplayName();
             }
         }
 
@@ -60,6 +76,7 @@
             set
             {
               base.SetPropertyValue( ref mFromName, value, ()=>FromName );
+              UpdateFromDisplayName();
             }
         }
 
@@ -69,6 +86,7 @@
             set
             {
                 base.SetPropertyValue( ref mToAddress, value, ()=>ToAddress );
+                UpdateToDisplayName();
             }
         }
 
@@ -78,6 +96,7 @@
             set
             {
               base.SetPropertyValue( ref mToName, value, ()=>ToName );
+              UpdateToDisplayName();
             }
         }
 
@@ -88,6 +107,67 @@
             {
                 base.SetPropertyValue( ref mSubject, value, ()=>Subject );
             }
+        }
+
+        /// <summary>
+        /// One-line text for the originating party, built from FromName and FromAddress, for example
+        /// "Front Desk (5550100)". Never null; empty while neither value is known. It is refreshed
+        /// after the change of FromName or FromAddress itself has been handled, so a handler for one
+        /// of those two properties can still read the previous text here.
+        /// </summary>
+        public string FromDisplayName
+        {
+            get { return mFromDisplayName; }
+        }
+
+        /// <summary>
+        /// One-line text for the receiving party, built from ToName and ToAddress by the same rules
+        /// and with the same order of notifications as <see cref="FromDisplayName"/>.
+        /// </summary>
+        public string ToDisplayName
+        {
+            get { return mToDisplayName; }
+        }
+
+        /// <summary>
+        /// Reads the stored fields rather than a setter's value, so the text always matches what the
+        /// instance holds.
+        /// </summary>
+        private void UpdateFromDisplayName()
+        {
+            base.SetPropertyValue(ref mFromDisplayName, FormatParty(mFromName, mFromAddress), () => FromDisplayName);
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateFromDisplayName for the receiving party.
+        /// </summary>
+        private void UpdateToDisplayName()
+        {
+            base.SetPropertyValue(ref mToDisplayName, FormatParty(mToName, mToAddress), () => ToDisplayName);
+        }
+
+        /// <summary>
+        /// Combines a name and an address into "name (address)". When only one of them has content,
+        /// that one is returned alone; when the name merely repeats the address, ignoring case, it is
+        /// returned once. Surrounding white space is dropped and the result is never null.
+        /// </summary>
+        private static string FormatParty(string name, string address)
+        {
+            string trimmedName = (name ?? string.Empty).Trim();
+            string trimmedAddress = (address ?? string.Empty).Trim();
+
+            if (trimmedName.Length == 0)
+            {
+                return trimmedAddress;
+            }
+
+            if (trimmedAddress.Length == 0 ||
+                string.Equals(trimmedName, trimmedAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedName;
+            }
+
+            return trimmedName + " (" + trimmedAddress + ")";
         }
 
         public string CollectedInfo
